A hand-written seed cannot change only some tools. In the per-tool digits, any character other than '1' turns that tool off, so there is no way to say "leave this one as the default". Seed authors should be able to mark a tool position as "keep the default".

When the tools part of a seed is neither "Z" nor "X", FromSeed reads up to five characters. Each position that is present sets its tool to whether the character is '1'. Positions past the end of the string keep the value copied from defaultSettings. Anything present is forced to true or false, though. So if a seed author wants to turn off only the zoom cam and leave the spectrogram as the default, they cannot. The spectrogram digit has to appear first, and it must be either '0' or '1'.

The settings part already handles defaults, but only for trailing characters that are missing. The tools part needs a placeholder that works in any position. I am choosing '-' because ToSeed never writes it: ToSeed writes only 'Z', 'X', '0' and '1' there. Seeds produced by the game therefore parse exactly as before. A placeholder position skips the assignment, so the tool keeps whatever CopyFrom brought over from defaultSettings. Interpreting the placeholder only where the value is assigned is simpler than adding a separate pre-pass over the string.

GetActiveSeed only adds a weight when a tool character is '1'. A '-' therefore contributes nothing to the offset, the same as '0' or a missing digit. GetActiveSeed already ignores the defaults for missing tool digits, so this is consistent with how that offset has always behaved. I am leaving it alone so that no existing seed number changes. The "Z" and "X" shortcuts are checked first and are unaffected. A tools part of just "-" keeps all five defaults. The file header describes the tools format, so it needs to mention the new character.

Example: take a default with every tool allowed and the seed "33_-0_1F". Today the '-' is not '1', so allowSpectrogram becomes false and allowZoomCam becomes false. With the change, allowSpectrogram stays true from the default and allowZoomCam is false. The other three tools stay at their defaults in both cases. A test should pin down that '-' preserves a true default and also a false default. It should also check that "Z", "X", and '0'/'1' strings parse the same as now.

@@ -4,7 +4,8 @@
  * writes the first two parts, FromSeed reads all of them onto a copy of a default, and
  * GetActiveSeed turns the same text into the integer that seeds generation. Settings characters
  * missing at the end keep their default values. The tools part is 'Z' for all five tools allowed,
- * 'X' for none, or otherwise one '0'/'1' digit per tool.
+ * 'X' for none, or otherwise one '0'/'1' digit per tool; a '-' digit keeps that tool's default
+ * value, like a missing digit does.
  */
 using System.Globalization;
 using UnityEngine;
@@ -96,19 +97,21 @@
             seedSettings.allowCombination = false;
         }
         else{
-            if(seedParts[1].Length > 0){
+            // A '-' in any position leaves that tool at its default, so a hand-written seed can
+            // change later tools without fixing earlier ones. ToSeed never writes '-'.
+            if(seedParts[1].Length > 0 && seedParts[1][0] != '-'){
                 seedSettings.allowSpectrogram = seedParts[1][0] == '1';
             }
-            if(seedParts[1].Length > 1){
+            if(seedParts[1].Length > 1 && seedParts[1][1] != '-'){
                 seedSettings.allowZoomCam = seedParts[1][1] == '1';
             }
-            if(seedParts[1].Length > 2){
+            if(seedParts[1].Length > 2 && seedParts[1][2] != '-'){
                 seedSettings.allowGyroReadout = seedParts[1][2] == '1';
             }
-            if(seedParts[1].Length > 3){
+            if(seedParts[1].Length > 3 && seedParts[1][3] != '-'){
                 seedSettings.allowXray = seedParts[1][3] == '1';
             }
-            if(seedParts[1].Length > 4){
+            if(seedParts[1].Length > 4 && seedParts[1][4] != '-'){
                 seedSettings.allowCombination = seedParts[1][4] == '1';
             }
         }
